The super coin's glow sphere is a static blob. It snaps to full size the moment the coin spawns and then only turns to face the camera. The coin is worth ten, but nothing in its look sets it apart from the field besides its material. The glow should ease in when the coin appears and then breathe gently in size while visible. Neighbouring super coins should not pulse in lockstep. A released coin should go back to the pool with its glow at the original scale, and a hidden glow should cost nothing per frame.

Today Create assembles the glow child from the prefab, parents it under the coin at the local origin, and keeps its transform and renderer. OnSpawn enables the renderer and OnRelease disables it. Update runs every frame for the life of the component. It calls LookAt toward mCameraTransform and then adds 90 degrees about x to the Euler angles. Nothing ever touches the glow's scale, so whatever localScale the prefab carries is what the player sees from the first frame to the last. Update also keeps aiming the glow while the renderer is disabled, which is wasted work for a coin sitting released in a pool.

I want two effects, both driven by the glow's localScale. The first is a short grow-in after spawn. The second is a continuous sinusoidal pulse around the prefab's scale. To oscillate around the original size, I need that size recorded once. Create is the right place for it, straight after the glow renderer is fetched, stored in mGlowBaseScale. OnSpawn records the spawn time and picks a random phase between 0 and 2π with Random.Range, the same UnityEngine Random the scale method already uses. OnRelease writes the base scale back, so a pooled coin never keeps a half-shrunk glow.

Update now returns early when mGlowRenderer is disabled. That removes the aiming and pulsing cost for released coins, and nothing is visible to aim anyway. When the glow is shown, Update first rotates exactly as before. It then computes age as Time.time minus the spawn time, and growIn as age over the grow-in duration clamped to 0..1. The pulse is the sine of age times frequency times 2π plus the phase. The final scale is base times growIn times (1 + amplitude × pulse). With an amplitude of 0.15 the glow swings between 0.85 and 1.15 of its base size. A frequency of 1.5 gives a period of two thirds of a second, and the grow-in lasts 0.25 seconds.

I considered animating the glow material's colour or alpha instead. I do not know what properties the glow shader exposes, and touching the material would probably instantiate a copy per coin. Scale works with any material. It also composes cleanly with the coin's own random size from GetPickUpScale, because the glow is a child and its localScale multiplies whatever scale the parent gets. That parent scale is probably applied by the base class on spawn. I also considered a coroutine for the grow-in. Update already runs every frame and already owns the glow transform, so folding everything into one computation keeps a single per-frame writer for localScale.

Here are some example values, with a prefab scale of (1,1,1). At present the glow is (1,1,1) on every frame after spawn. Under the new lines, at the moment of spawn age is 0, so growIn is 0 and the glow is (0,0,0). At age 0.125, growIn is 0.5. At age 0.5 with phase 0, the sine argument is 1.5π, the pulse is −1, and the scale is 0.85. At age 1.0 the argument is 3π, the pulse is 0, and the scale is exactly 1. After release the scale is reset to (1,1,1) whatever point of the cycle it was in.

Edge cases: before a coin has ever been spawned, the spawn time is 0, so once Time.time passes 0.25 growIn clamps to 1 and the glow shows at full pulse if Update happens to run. The phase defaults to 0 there, which is harmless. The early return reads mGlowRenderer, which Create always assigns, so it adds no new failure mode. The camera lookup in Create is left alone, and so is its comment. The header comment describes Update as only turning the glow and has to be reworded to cover the pulse, the per-spawn phase and the reset on release.

Nothing callers rely on changes. Create keeps its signature and return value. The type property, OnSpawn's parameters and defaults, and the order of enabling before calling base are all kept. The coin is still created through SuperCoin.Create and dispatched on PickUp.Type.SuperCoin as before.

A test should pin down a few things. Right after OnSpawn, Update yields a zero glow scale. Once the grow-in has passed, the scale stays within 0.85 to 1.15 of the base. OnRelease leaves localScale equal to the recorded base. While the renderer is disabled, Update neither rotates nor rescales the glow.

@@ -1,7 +1,9 @@
 /*
  * Coin worth ten that carries a glow sphere facing the camera. Create builds the mesh, the
- * material and the glow child. The glow renderer is shown on spawn and hidden on release, and
- * Update keeps the glow turned toward the camera.
+ * material and the glow child. The glow renderer is shown on spawn and hidden on release. While
+ * the glow is shown, Update keeps it turned toward the camera, grows it in after spawn and makes
+ * it pulse in size; each spawn picks its own pulse phase, and release puts the glow back to its
+ * original scale.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	private Transform mGlowTransform;
 	private Transform mCameraTransform;
 	private MeshRenderer mGlowRenderer;
+	private Vector3 mGlowBaseScale;
+	private float mGlowPulsePhase;
+	private float mGlowSpawnTime;
+
+	// The glow grows and shrinks by this fraction of its base scale.
+	private const float GlowPulseAmplitude = 0.15f;
+	// Full pulse cycles per second.
+	private const float GlowPulseFrequency = 1.5f;
+	// Seconds the glow takes to grow from nothing to full size after spawn.
+	private const float GlowGrowInDuration = 0.25f;
 
 	public override PickUp.Type type { get { return PickUp.Type.SuperCoin; } }
 
@@ -41,25 +53,42 @@
 
 		pickUp.mGlowTransform = glowObject.transform;
 		pickUp.mGlowRenderer = pickUp.mGlowTransform.GetComponent<MeshRenderer>();
+		// Remember the prefab scale so the pulse always oscillates around it.
+		pickUp.mGlowBaseScale = pickUp.mGlowTransform.localScale;
 		return pickUp;
 	}
 
 	public void Update()
 	{
+		// A hidden glow needs neither aiming nor pulsing.
+		if (!mGlowRenderer.enabled)
+		{
+			return;
+		}
 		mGlowTransform.LookAt(mCameraTransform);
 		// Tilts the glow 90 degrees about x after aiming it at the camera.
 		mGlowTransform.eulerAngles += new Vector3(90, 0, 0);
+
+		float age = Time.time - mGlowSpawnTime;
+		float growIn = Mathf.Clamp01(age / GlowGrowInDuration);
+		float pulse = Mathf.Sin(age * GlowPulseFrequency * 2f * Mathf.PI + mGlowPulsePhase);
+		mGlowTransform.localScale = mGlowBaseScale * (growIn * (1f + GlowPulseAmplitude * pulse));
 	}
 
 	public override void OnRelease()
 	{
 		mGlowRenderer.enabled = false;
+		mGlowTransform.localScale = mGlowBaseScale;
 		base.OnRelease();
 	}
 
 	public override void OnSpawn(Vector3 iInitialPosition, Vector3 iSpawnPosition, float iSpinAngle, bool iAnimateToTargetPosition = false, bool iTryAnimateAsVapor = false)
 	{
 		mGlowRenderer.enabled = true;
+		// Each coin starts its pulse at a random point so neighbours do not beat in lockstep.
+		mGlowPulsePhase = Random.Range(0f, 2f * Mathf.PI);
+		mGlowSpawnTime = Time.time;
+		mGlowTransform.localScale = Vector3.zero;
 		base.OnSpawn(iInitialPosition, iSpawnPosition, iSpinAngle, iAnimateToTargetPosition, iTryAnimateAsVapor);
 	}
 
